The search lookup builds its query terms by repeating the same long construction for every criterion, and works out a component's module in two different ways: once for the screen criteria, once for the default terms. Have one rule for both, so they cannot drift apart. Searches must keep their present terms; only a component directly in the root namespace, where the default terms throw today, should now work.

GetSearchWheres and AddWhereCriteria both end in the same call: an IDOperativeByCommonID made from module, path, operator and value, handed to AddWhereIDOperativeByCommonID. It is spelled out six times, and the only things that vary are the path, the operator and the value. The module is the more troublesome part. GetSearchWheres takes type.Namespace and drops everything up to the first dot, while AddWhereCriteria cuts the moniker string between its first and last dot. These are meant to be the same thing, but nothing in the code ties them together.

For an ordinary component they agree. With a full name of Root.Inventory.Part, the namespace route gives "Inventory", and the moniker route takes nine characters from index 5, which is also "Inventory". With Root.Part they part ways. The namespace "Root" has no dot, so IndexOf returns -1 and Substring(0) gives "Root". The moniker route asks for a length of 4 - 4 - 1, that is -1, and Substring throws an ArgumentOutOfRangeException. Under the shared rule both give "Root". That is the one outcome I intend to change, and I choose the namespace form because it already handles this case and does not depend on slicing a string that has just been resolved to a type.

I put the construction and the module rule in one private static method, AddTerm, which takes the component type and not a ready module string. A helper that still received the module would shorten the calls but leave both derivations standing, which is the part that can really diverge. Keeping it private means applets that derive from this class do not gain a new member to depend on. Several of them override AddWhereCriteria and call the base, and one applet calls GetSearchWheres directly, so both signatures stay as they are. The value travels as object; GetControlValue already supplies an object to the same constructor, so the integers 0 and 1 should arrive there with the same meaning, though any more specific constructor overload is worth checking.

The branches on the control value can be plainer too. Today the text branch casts and trims twice, and the last branch has to exclude strings again because blank text falls through to it. If the text branch claims every string and tests for blankness inside, that second exclusion goes away. An input of "  AB " gives a StartsWith term on "AB" before and after; an input of three spaces gives no term before, because both branches refuse it, and none after, because the trimmed length is 0. A DateTime equal to NullDefault.DateTimeDefault is still skipped, and range bounds are still converted to the bound property's type.

Tests should pin the terms and their order for a range with one or both bounds filled, padded text, blank text, a default date and an ordinary non-text value. For the default terms, they should check the deleted term equal to 0 and the key term greater than 1, with the same module that the screen criteria get, plus a component directly in the root namespace. One small shift is that the module is now worked out only when a term is added, which makes no difference to any component that has a namespace.

@@ -122,24 +122,25 @@
 				Type type = typeof(SearchApplet).Assembly.GetTypes().FirstOrDefault(t => t.Name == entity && typeof(IComponent).IsAssignableFrom(t) && !t.IsInterface);
 				if (type == null) continue;
 				if (!operatives.Contains(type.FullName)) operatives.Add(type.FullName);
-				string module = type.Namespace.Substring(type.Namespace.IndexOf('.') + 1);
 				object value = GetControlValue(bind.Key);
 				SearchRange range = value as SearchRange;
+				string text = value as string;
 				if (range != null)
 				{
 					string from = ((TextBox)range.Items[0]).Text, to = ((TextBox)range.Items[1]).Text;
 					// the bounds as the bound property's type (a date typed as shown, not its text)
 					Type bound = bind.Value.Split('.').Skip(1).Aggregate(type, (t, name) => ComponentMap.For(Component.ClassOf(t)).Find(name).Property.PropertyType);
-					if (from.Length > 0) where.AddWhereIDOperativeByCommonID(new IDOperativeByCommonID(module, bind.Value, ComparisonOperator.GreatThanOrEqual, Component.ConvertTo(from, bound)));
-					if (to.Length > 0) where.AddWhereIDOperativeByCommonID(new IDOperativeByCommonID(module, bind.Value, ComparisonOperator.LessThanOrEqual, Component.ConvertTo(to, bound)));
+					if (from.Length > 0) AddTerm(where, type, bind.Value, ComparisonOperator.GreatThanOrEqual, Component.ConvertTo(from, bound));
+					if (to.Length > 0) AddTerm(where, type, bind.Value, ComparisonOperator.LessThanOrEqual, Component.ConvertTo(to, bound));
 				}
-				else if (value is string && ((string)value).Trim().Length > 0)
+				else if (text != null)
 				{
-					where.AddWhereIDOperativeByCommonID(new IDOperativeByCommonID(module, bind.Value, ComparisonOperator.StartsWith, ((string)value).Trim()));
+					text = text.Trim();
+					if (text.Length > 0) AddTerm(where, type, bind.Value, ComparisonOperator.StartsWith, text);
 				}
-				else if (value != null && !(value is string) && !(value is DateTime && (DateTime)value == NullDefault.DateTimeDefault))
+				else if (value != null && !(value is DateTime && (DateTime)value == NullDefault.DateTimeDefault))
 				{
-					where.AddWhereIDOperativeByCommonID(new IDOperativeByCommonID(module, bind.Value, ComparisonOperator.Equal, value));
+					AddTerm(where, type, bind.Value, ComparisonOperator.Equal, value);
 				}
 			}
 			return Result.Success;
@@ -152,10 +153,16 @@
 			Type type = moniker == null ? null : typeof(Component).Assembly.GetType(moniker);
 			if (type == null) return Result.Success;
 			ComponentMap map = ComponentMap.For(type);
-			string module = moniker.Substring(moniker.IndexOf('.') + 1, moniker.LastIndexOf('.') - moniker.IndexOf('.') - 1);
-			if (map.Deleted != null) builder.AddWhereIDOperativeByCommonID(new IDOperativeByCommonID(module, map.Entity + "." + map.Deleted.Name, ComparisonOperator.Equal, 0));
-			if (map.Key != null) builder.AddWhereIDOperativeByCommonID(new IDOperativeByCommonID(module, map.Entity + "." + map.Key.Name, ComparisonOperator.GreaterThan, 1));
+			if (map.Deleted != null) AddTerm(builder, type, map.Entity + "." + map.Deleted.Name, ComparisonOperator.Equal, 0);
+			if (map.Key != null) AddTerm(builder, type, map.Entity + "." + map.Key.Name, ComparisonOperator.GreaterThan, 1);
 			return Result.Success;
+		}
+
+		/// <summary>Adds one term on a bind path of the component type; its module is the type's namespace without the root part.</summary>
+		static void AddTerm(SqlBuilder builder, Type type, string path, ComparisonOperator comparison, object value)
+		{
+			string module = type.Namespace.Substring(type.Namespace.IndexOf('.') + 1);
+			builder.AddWhereIDOperativeByCommonID(new IDOperativeByCommonID(module, path, comparison, value));
 		}
 
 		/// <summary>Shows the rows in the grid.</summary>
